GetPaymentDetail hands back whatever text the service returns and always reports Ok. A failure reply from ExpressTDS therefore looks like success, and every caller has to parse the status on its own. Callers should be able to ask for the status to be checked, so a failure comes back as an Error result the same way GetReturnID reports it. Existing calls must behave exactly as they do today.

GetPaymentDetail posts the deductor id through postData. It returns Error only when the response is blank or whitespace. Any other response is wrapped in an Ok IntegrationRetObject with the raw text in JsonDataTable, and the comment there admits that callers must read the status themselves. GetReturnID already has the handling callers would want. It parses with IntegrationConvert.JsonToDynamicObject, logs through ABLogger, and turns a null parse or a status other than 1 into Error, with "Error: " plus the service message. GetPaymentDetail makes no such check, so a failure reply reaches callers as Ok.

I won't make GetPaymentDetail always validate. Current callers expect Ok whenever the body is not blank, and they may already parse the text themselves. Instead I'll add an optional `checkStatus` parameter that defaults to false, so `GetPaymentDetail(deductor)` compiles and behaves as before. When the parameter is true, the method runs the same steps as GetReturnID: the same null check and status test, the same log text and the same error messages. On success it still puts the raw response text in JsonDataTable and does not narrow it to a field the way GetReturnID picks out return_id. The payment data has no single value to pull out, and callers already read the full text. The comment about callers reading the status needs to say this only applies when the check is off.

GetPaymentDetail has no try/catch, unlike GetReturnID, so postData exceptions already reach the caller. I'm leaving that as it is and not wrapping the new branch. If JsonToDynamicObject gives back a JObject, as it probably does, a reply without a status field has status null. Null != 1 is true, so that reply becomes an Error whose message is empty after "Error: ". That is the same as GetReturnID.

For example, take the reply {"status":0,"message":"Invalid deductor"}. Today it returns Ok with that text in JsonDataTable. With checkStatus true it returns Error "Error: Invalid deductor". A reply with status 1 returns Ok with the same raw text whether or not the check is on. A non-JSON body such as "oops" gives "unable to cast in response, Response is oops" when checked. Tests should cover the default call staying Ok on a failure reply, the checked call returning Error there, and a status-1 reply staying Ok in both modes.

@@ -74,7 +74,7 @@
            
         }
 
-        public static IntegrationRetObject GetPaymentDetail(string deductor_id)
+        public static IntegrationRetObject GetPaymentDetail(string deductor_id, bool checkStatus = false)
         {
             // The deductor id is the whole request body, and the login token is empty.
             string res = postData(url_type.PaymentDetail, deductor_id, "");
@@ -82,9 +82,24 @@
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from ExpressTDS GetPaymentDetail");
             }
+            if (checkStatus)
+            {
+                // When asked, the reply is checked the same way GetReturnID checks it.
+                dynamic jsonobj = IntegrationConvert.JsonToDynamicObject(res);
+                if (jsonobj == null)
+                {
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express TDS Transaction Failure : " + res, "ExpressTDS");
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + res);
+                }
+                if (jsonobj.status != 1)
+                {
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express TDS Transaction Failure : " + res, "ExpressTDS");
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + jsonobj.message);
+                }
+            }
             IntegrationRetObject retobj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-            // The response is passed on as unparsed text, so callers must read its status
-            // themselves.
+            // The response is passed on as unparsed text. Unless checkStatus is set, callers
+            // must read its status themselves.
             retobj.JsonDataTable =res;
             return retobj;
         }
